A backpack slot picks its English or Chinese texts only at the moment an item is put into it. If the player switches language while the slot is showing an item, its name and property texts stay in the old language until the slot is filled again. A visible slot should follow a language switch straight away, keeping the same item and icon, so the screen never mixes languages.

Every text in this slot depends on Localization.language: "English" selects the English wording and any other value selects the Chinese one. That choice is made while SetEquipmentBackpackUI runs. The method turns the Equipment it receives into label strings and keeps no reference to the record, so once it returns the component has finished text and nothing to rebuild it from. A later language switch therefore cannot reach a slot that is already filled.

The slot needs two things: the record it is showing, and a moment to rebuild. For the first I keep the record in currentEquipment. For the second I use NGUI's own OnLocalize message, which the library broadcasts under its UI roots after the language has been set. Polling Localization.language every frame would also work, but it spends time on something that rarely changes. Making the menu refill its slots would spread the job too: I know a menu holds an array of these components, and it would then have to remember which item sits in each one. The text building moves into UpdateLabels, so the first fill and the refresh share one path and cannot drift apart.

Take a slot filled with an AK47 record while the language is "English", after which the language becomes "Chinese". Under the present lines nothing runs and the name label keeps its English text. With OnLocalize in place, the root is active and a record is stored, so UpdateLabels runs again and the comparison with "English" now fails, giving the Chinese text. The sprite name comes from the enum member, "AK47" in both languages, so I leave the sprite assignment in SetEquipmentBackpackUI and outside the refresh.

A slot that was never filled has a null currentEquipment. I test that before touching root, because I know of at least one scene entry where root is unassigned, and a language switch must not start throwing there. A slot whose root is hidden is skipped through activeSelf, since the next fill rebuilds its texts anyway. The broadcast does not reach inactive objects, so a slot whose whole menu is switched off misses it; the menu probably refills its slots when it opens, but that still has to be checked. The refresh also reads the record as it is at that moment, so if its stats have changed since the fill, the new numbers appear along with the new language.

SetEquipmentBackpackUI keeps its signature, so callers need no change. A test should fill a slot in English, switch the language, and check that both labels change while the sprite name does not. It should also switch the language on a never-filled slot with no root and expect no exception, and on a hidden slot and expect its label texts to be left alone. Finally, it should fill one slot with two items in turn and check that a switch rebuilds the second.

@@ -5,7 +5,8 @@
  * stat block for consumables and weapons. The property label gets the nonzero base stats from
  * GetEquipmentBaseProperty followed by the passive skill line from GetEquipmentSkill. Every text
  * is chosen by comparing Localization.language with "English"; any other language value gets the
- * Chinese text.
+ * Chinese text. When the language changes while an item is shown, OnLocalize rebuilds both labels
+ * from the record that is on display.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 	private UILabel equipmentName_UILabel;
 	[SerializeField]
 	private UILabel equipmentProperty_UILabel;
+	// The record behind the current label texts, kept so they can be rebuilt in another language.
+	private Equipment currentEquipment;
 
 	/// <summary>
 	/// Activates the panel and overwrites all three widgets, so calling it again on a shown panel
@@ -32,6 +35,25 @@
 		// a sprite named "AK47"; atlas sprite names must match the enum names exactly for the icon
 		// to appear.
 		equipmentTexture_UISprite.spriteName = equipment.gameItemName.ToString ();
+		currentEquipment = equipment;
+		UpdateLabels (equipment);
+	}
+
+	/// <summary>
+	/// NGUI broadcasts this message to active objects under its UI roots after the language has
+	/// changed. A slot that was never filled has no record and is left alone, and so is a hidden
+	/// one, because the next SetEquipmentBackpackUI call rebuilds its texts anyway.
+	/// </summary>
+	void OnLocalize(){
+		if (currentEquipment != null && root.activeSelf)
+			UpdateLabels (currentEquipment);
+	}
+
+	/// <summary>
+	/// Writes the name and property labels in the current language. The sprite is not touched here
+	/// because its name does not depend on the language.
+	/// </summary>
+	void UpdateLabels(Equipment equipment){
 		equipmentName_UILabel.text = GetGameItemName (equipment.gameItemName);
 		string temp = string.Empty;
 		// Base stats come first; the skill text begins with its own newline, so it lands on a
